The window that announces a newly obtained title has a fixed number of rows for worn bonuses and for lit bonuses. When a title's config carries more bonuses than there are rows, the extra ones are silently left out, so the player believes the title gives less than it does. Let the window optionally show the remaining bonuses of each group, with name and value, in config order, in a text area that the prefab may provide. It should be hidden when nothing is left over, and prefabs without one must behave exactly as they do today.

F_Refresh fills two fixed lists of PropertyItem, one for worn and one for lit attributes. Each config string is split on ';', and each pair goes to the item at the same index. The comment above the worn loop states the limit plainly: pairs beyond the list length are parsed but not shown. The row count comes from the serialized lists, so it is a layout decision, while the number of pairs comes from the config. Nothing ties the two together.

The result is a quiet loss of information. Suppose the worn list holds three items and a title has five pairs. The first three appear, the last two vanish, and nothing in the window hints that they exist. This window exists to tell the player what was just obtained, so understating the bonus is a poor outcome. The annoying part is that the loop has already done the work: the name and the formatted value are computed for every pair, and for the surplus ones they are simply thrown away.

I want to give those discarded strings somewhere to go. Each group gets an optional UILabel, m_WearOverflow and m_LightOverflow, and the branch that currently does nothing for a surplus pair collects a "name value" string instead. After each loop, one helper writes the collected strings to the matching label, one per line. Because the strings come from the same variables that F_Init receives, a surplus bonus has the same name and the same number format as it would have in a row.

The obvious alternative is to create more PropertyItem instances at run time, by cloning the last one. That would look more uniform, but it needs knowledge of how the rows are laid out, where the next one belongs and whether the background can grow, and none of that is decided in this class. Clones would also have to be tracked and hidden on the next refresh. Showing only a count such as "+2" would be smaller, yet it tells the player that something is missing without saying what, when the full text is already at hand.

The labels have to be optional. The prefab is a separate asset, and any prefab saved before these fields exist has nothing assigned to them. The helper therefore returns at once when the label is null, which leaves such a window showing exactly the rows it shows now. I compare with == so that Unity's own notion of a missing object reference applies, since an unassigned serialized field in the editor is not always a plain null reference.

The same window can be refreshed for one title after another, so stale text matters. The helper runs after each loop on every refresh with a row, not only when there is a surplus, and it sets the label's active state from the number of collected strings. A title with five pairs followed by one with two ends with the label hidden. The old text may remain on the inactive label, but it is never seen, and the next surplus overwrites it before it can matter.

Take a worn list of three items and the string "1_10;2_20;3_30;6_40;7_50", with types 6 and 7 shown as plain integers and their localized names being, say, Attack and Defence. Today the items show 10, 20 and 30, and the other two pairs leave no trace. With the label assigned, the items are the same, and the label becomes active with "Attack 40" on the first line and "Defence 50" on the second. With the label unassigned, the window looks as it does today.

With "1_10;2_20" and the same three items, two items are filled, the third stays hidden and nothing is collected, so an assigned label is switched off. Exactly three pairs give an empty collection too, so the boundary where the config just fits does not produce an empty text area. The lit group follows the same rules with its own collection and its own label, so a surplus in one group never spills into the other.

For joining I use string.Join with an array from the list, which works on older runtimes where the overload for sequences may be absent. The comment above the worn loop has to change as well, since it would otherwise still claim that surplus pairs are not shown. The public signature of F_Refresh stays as it is, so the title tip, which opens this window and calls F_Refresh with its item, needs no change. Placing the labels and giving them enough height for several lines is prefab work, and their overflow setting still has to be checked there.

A test should pin down the boundary and the reuse case: fewer pairs than items, as many, and more, each for worn and lit separately; then a surplus title followed by one that fits, expecting the label to be inactive. It should also check that the label keeps config order, and that a window with both labels unassigned refreshes without an exception and fills its rows as before.

@@ -58,6 +58,18 @@
         private List<PropertyItem> m_LightInfoList;
 
         /// <summary>
+        /// Optional. Shows the worn attributes that do not fit in m_WearInfoList.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_WearOverflow;
+
+        /// <summary>
+        /// Optional. Shows the lit attributes that do not fit in m_LightInfoList.
+        /// </summary>
+        [SerializeField]
+        private UILabel m_LightOverflow;
+
+        /// <summary>
         /// A null row leaves the window unchanged.
         /// </summary>
         public void F_Refresh(CTitle cTitle)
@@ -84,9 +96,10 @@
                     m_WearInfoList[i].V_bVisible = false;
                 }
                 // Every item is hidden first. Each 'type_value' pair, separated by ';', then fills
-                // and shows the item at the same index. Pairs beyond the list length are parsed
-                // but not shown, and items past the pair count stay hidden. The name comes from
-                // the localization key 'title_attr_' plus the type.
+                // and shows the item at the same index. Pairs beyond the list length go to the
+                // overflow label when the prefab has one, and items past the pair count stay
+                // hidden. The name comes from the localization key 'title_attr_' plus the type.
+                List<string> wearOverflow = new List<string>();
                 string[] WearArrArr = cTitle.q_attribute_show.Split(';');
                 for(int i=0;i<WearArrArr.Length;i++)
                 {
@@ -101,7 +114,12 @@
                         m_WearInfoList[i].F_Init(propertyName, strValue);
                         m_WearInfoList[i].V_bVisible = true;
                     }
-                }
+                    else
+                    {
+                        wearOverflow.Add(propertyName + " " + strValue);
+                    }
+                }
+                ShowOverflow(m_WearOverflow, wearOverflow);
 
                 //点亮属性
                 for (int i = 0; i < m_LightInfoList.Count; i++)
@@ -109,6 +127,7 @@
                     m_LightInfoList[i].V_bVisible = false;
                 }
                 // Lit attributes use the same format and rules as the worn list.
+                List<string> lightOverflow = new List<string>();
                 string[] LightAttrArr = cTitle.q_light_show.Split(';');
                 for(int i=0;i<LightAttrArr.Length;i++)
                 {
@@ -123,7 +142,12 @@
                         m_LightInfoList[i].F_Init(propertyName, strValue);
                         m_LightInfoList[i].V_bVisible = true;
                     }
-                }
+                    else
+                    {
+                        lightOverflow.Add(propertyName + " " + strValue);
+                    }
+                }
+                ShowOverflow(m_LightOverflow, lightOverflow);
 
             }
         }
@@ -145,6 +169,24 @@
         }
 
         /// <summary>
+        /// Writes the attributes that found no item, one per line, and hides the label when there
+        /// are none. Without a label in the prefab they are left out.
+        /// </summary>
+        private void ShowOverflow(UILabel label, List<string> attributes)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            bool hasOverflow = attributes.Count > 0;
+            label.gameObject.SetActive(hasOverflow);
+            if (hasOverflow)
+            {
+                label.text = string.Join("\n", attributes.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Stays -1 until F_Refresh runs; OnBtnClick acts only on positive ids.
         /// </summary>
         private int m_TitleID = -1;
